Handling of the alarm-based-on setting repeats itself: each known code read from the device has its own branch, and the four-word flag written per alarm is copied out twice. State each rule once, so the copies cannot drift apart, while values read and registers written stay the same.

The switch on serviceID compares the code with the numeric value of None, OnChanges and ThreePhaseUnbalance, and each branch then assigns the very member it has just matched. The three assignments say one thing: a known code is its own enum value. On the write side, the test on alarm.AlarmBasedOn picks between two blocks that differ only in the argument to GetFourWordsFromSignedValue, 0 or 1. The four assignments to writeData[8] through writeData[11] are identical in both, so a correction to the word order in one block could easily miss the other.

For the read side I let the three case labels share one body that casts serviceID to AlarmBasedON. I keep the switch instead of casting unconditionally, because the default branch leaves alarmBasedOn untouched for a code that is not recognised, and a bare cast would let such a code through as an undefined enum value. For the write side I choose the converted words first and then fill the four registers once. I keep the two calls with their literal arguments rather than passing a computed number, so the helper is called exactly as it is today and nothing rests on its parameter type.

Take an alarm based on None: today the first block converts 0 and fills registers 8 to 11; afterwards the conditional converts 0 and the single set of assignments fills the same registers. With OnChanges both forms convert 1. On reading, the numeric value of ThreePhaseUnbalance gives ThreePhaseUnbalance either way, since the cast only runs after the match.

Comparing the enum values directly, without the int casts, gives the same answer for these members. The comment above the flag still describes it correctly. A test should pin all three known codes and one unknown code on reading, and on writing registers 8 to 11 for None and for at least one other setting.

@@ -253,13 +253,9 @@
             switch (serviceID)
             {
                 case ((long)AlarmBasedON.None):
-                    alarmBasedOn = AlarmBasedON.None;
-                    break;
                 case ((long)AlarmBasedON.OnChanges):
-                    alarmBasedOn = AlarmBasedON.OnChanges;
-                    break;
                 case ((long)AlarmBasedON.ThreePhaseUnbalance):
-                    alarmBasedOn = AlarmBasedON.ThreePhaseUnbalance;
+                    alarmBasedOn = (AlarmBasedON)serviceID;
                     break;
                 default:
                     break;
@@ -348,23 +344,12 @@
 
                         // Registers 8 to 11 hold a four-word flag: zero when the alarm is based on
                         // None, one otherwise.
-                        if ((int)alarm.AlarmBasedOn == (int)AlarmBasedON.None)
-                        {
-                            convertedValue = DirisValueCommonUtilityFunctions.GetFourWordsFromSignedValue(0);
-                            writeData[8] = convertedValue[0];
-                            writeData[9] = convertedValue[1];
-                            writeData[10] = convertedValue[2];
-                            writeData[11] = convertedValue[3];
-                        }
-                        else
-                        {
-                            convertedValue = DirisValueCommonUtilityFunctions.GetFourWordsFromSignedValue(1);
-                            writeData[8] = convertedValue[0];
-                            writeData[9] = convertedValue[1];
-                            writeData[10] = convertedValue[2];
-                            writeData[11] = convertedValue[3];
-
-                        }
+                        convertedValue = (alarm.AlarmBasedOn == AlarmBasedON.None)
+                            ? DirisValueCommonUtilityFunctions.GetFourWordsFromSignedValue(0) : DirisValueCommonUtilityFunctions.GetFourWordsFromSignedValue(1);
+                        writeData[8] = convertedValue[0];
+                        writeData[9] = convertedValue[1];
+                        writeData[10] = convertedValue[2];
+                        writeData[11] = convertedValue[3];
                         
 
                         // Length : 16-bytes data , address : num of alarm*16
